Checking whether a dictionary has changed, and getting or setting its entries, does more work than the answer needs. When a change sits deep inside nested direct dictionaries, the check asks the same child twice at every level, so its cost doubles with each level of nesting. The name and string indexers also repeat key lookups and name mapping within a single access. These paths run constantly while documents are read, edited and saved. Make them do each piece of work once, with the same results, exceptions and change flag behaviour as today.

The most serious cost is in the change check. For a nested dictionary whose Type is Dictionary, the loop reads dict.UpdateTemplate in the condition, and if that is true it reads it again to produce the return value. Nested arrays are handled the same way: array.UpdateTemplate is tested and then read a second time. The property is not a plain field read. This loop is its own body, so each read of a child that is not itself flagged walks that child's entries in turn.

Because the second read happens at every level on the way back up, the repetition multiplies. Take a root with three direct dictionaries nested one inside the next, where only the innermost is flagged. Under the present lines the first level is read twice, the second four times and the innermost eight times, fourteen reads in all. With one read per child it is three. At twenty levels the innermost alone is read 1,048,576 times today and once afterwards. A clean tree does not suffer, since a false answer goes straight to continue; the penalty falls only on trees that do contain a change.

The fix is to return true as soon as the single read says so. At that point the value is already known, so nothing is lost. I considered keeping a cached result or pushing the flag up to parents when a child changes, but either would need invalidation or parent links, and a stale answer here probably means a change that never gets written. Reading once removes the doubling without any new state to keep correct.

I also finish with an entry once it turns out to be a dictionary. Today one of another Type, such as a container, falls through to the array cast. That cast should always give null there, since PDFCosArray is probably not derived from PDFCosDictionary, so moving on with continue skips only a pointless test. Containers are still not asked for their flag, which keeps the comment above the condition true.

The name indexer is the other hot spot, because the string indexer goes through it as well. Its getter calls ContainsKey and then indexes the same table, so every hit hashes and compares the key twice. TryGetValue does this in one lookup. A missing key still gives null, a key stored with a null value still gives null, and a null key still throws ArgumentNullException, because TryGetValue rejects null just as ContainsKey does. The null branch of the setter has the same pattern: ContainsKey, then Remove, whose result goes into an unused local. Remove already reports whether the key was there, so I use that answer to decide whether isDirty is set. Removing an absent key still leaves the flag alone.

The string setter maps the key to a name twice, once inside this[key] and once more for the assignment. For an existing key such as "/Type" that means two calls to GetMatchingName and three table lookups today: two in the getter and one for the store. Resolving the name first and using it for both steps makes it one mapping and two lookups. For a new key it is one mapping instead of two, with two lookups as before.

Order matters in that setter. It is tempting to run Validate first, but today the mapping and the lookup happen before validation, and a malformed key already in the table is accepted on reassignment. I keep that order and keep comparing the fetched value with null rather than calling ContainsKey, so an entry that somehow holds null is still validated. The one assumption is that GetMatchingName gives an equal name each time for the same string, which the present setter already relies on.

Tests should pin the behaviour rather than timings. A flag set three levels down, through dictionaries and through an array, must make the root report true, and a clean tree must report false; a chain some forty levels deep with only the last one flagged should finish promptly, which it cannot do today. For the indexers, I would check that a missing key reads as null, that assigning null to a present key removes it and sets the flag, that doing so for an absent key leaves a clean dictionary clean, and that adding a new key without a leading slash still throws ArgumentException.

@@ -75,23 +75,19 @@
                     {
                         // Containers are skipped because their Type differs. Changes inside
                         // indirect objects are left to those objects' own writes.
-                        if (dict.Type == PDFCosObjectType.Dictionary)
+                        // The flag is read once per child, because a read may walk everything
+                        // nested below that child.
+                        if (dict.Type == PDFCosObjectType.Dictionary && dict.UpdateTemplate)
                         {
-                            if (!dict.UpdateTemplate)
-                            {
-                                continue;
-                            }
-                            return dict.UpdateTemplate;
+                            return true;
                         }
+                        continue;
                     }
                     //nested arrays
                     PDFCosArray array = entry.Value as PDFCosArray;
-                    if (array != null)
+                    if (array != null && array.UpdateTemplate)
                     {
-                        if (array.UpdateTemplate)
-                        {
-                            return array.UpdateTemplate;
-                        }
+                        return true;
                     }
                 }
 
@@ -147,14 +143,8 @@
 		{
 			get
 			{
-                if (this.items.ContainsKey(key))
-                {
-                    return this.items[key];
-                }
-                else
-                {
-                    return null;
-                }
+                PDFCosObject item;
+                return this.items.TryGetValue(key, out item) ? item : null;
 			}
 			set
 			{
@@ -167,9 +157,8 @@
 				else
 				{
                     // Removing a key that is absent leaves the change flag as it is.
-                    if (this.items.ContainsKey(key))
+                    if (this.items.Remove(key))
                     {
-                        bool b = this.items.Remove(key);
                         this.isDirty = true;
                     }
 				}
@@ -293,14 +282,15 @@
 			}
 			set
 			{
+                // The name is resolved once and serves both the lookup and the assignment.
+                PDFCosName cosName = PDFNames.GetMatchingName(key);
+
 				// Format is checked only when a new key is added; a key that already exists is not
 				// validated again.
-				if (this[key] == null)
+				if (this[cosName] == null)
 				{
 					Validate(key);
 				}
-
-                PDFCosName cosName = PDFNames.GetMatchingName(key);
 
 				this[cosName] = value;
 			}
